The player profile stores the bronze, silver and gold room entry costs only as three separate numbers. Any screen that wants "the cost of this room" or "which room can this player afford" has to repeat its own three-way choice between Bronze, Silver and Gold. Those copies can drift apart.

The profile should answer these questions itself. It should read or set the entry cost for a given room tier, say whether a coin amount covers a tier, and report the highest tier a coin amount can enter. The stored JSON must not change.

Today the class is a plain data holder. The private fields `bronze`, `silver` and `gold` are marked `[SerializeField]`, and the public properties `Bronze`, `Silver` and `Gold` return and assign them with no checks. Nothing in the class ties the three numbers together as one concept, although they clearly are one: the entry cost of a room at a given tier.

Callers already treat them that way. The main menu compares the player's coins against `Bronze` to decide whether any room is affordable. In several places it then picks one of `Bronze`, `Silver` or `Gold` into a local `coins` value, and the player logic picks one of the same three into `curScore`. Each of those places probably has its own switch or if-chain from some room index to a property. The gap is a single, typed way to go from a tier to its cost.

I want the holder to expose that mapping directly. I am adding a nested `RoomLevel` enum with `Bronze`, `Silver` and `Gold`. Around it go a getter and a setter keyed by that enum, an affordability check, and a helper that returns the highest tier a coin amount can enter. The three existing properties stay exactly as they are, because other code reads them by name. The new members are extra entry points onto the same fields.

Serialization matters most here. The header comment says JsonUtility reads and writes the private `[SerializeField]` fields, and that field names are the keys. So I add no field and rename none. A nested enum type and a few methods are invisible to the serializer, and the JSON the server sends and any saved copy keep mapping the same way. I extend the header comment to say so, so a later reader does not wonder whether the tier lookups carry their own state.

I considered a `Dictionary<RoomLevel, int>` or an array of costs in place of the three ints. That would break the stored format, since the keys `bronze`, `silver` and `gold` would disappear. It would also force the existing properties to become wrappers over a container. I also considered a plain `int` tier index, which is what callers probably use today. A named enum makes the tier readable at the call site. I give the members explicit values 0, 1 and 2 so a caller holding an index can still cast it, though I have not confirmed which index each caller uses for which tier.

`GetRoomCost` and `SetRoomCost` switch over the enum and touch exactly the field that the matching property touches. The setter, like every setter here, stores the value as given, with no clamping. For an undefined enum value, such as a cast from 3, both throw `System.ArgumentOutOfRangeException` naming `level`. Quietly returning 0 would make every coin amount look sufficient. I write the exception with the `System.` prefix, the same way the file already writes `System.Serializable`, so no new using directive is needed.

`CanEnterRoom(level, coins)` returns `coins >= GetRoomCost(level)`. That is the exact complement of the existing menu check `Player.Mine.Coins < Cache.Instance.PlayerInfo.Bronze`. A player with exactly the bronze cost can enter today, and the helper agrees.

`GetHighestAffordableRoom(coins)` returns `RoomLevel?`. It checks Gold first, then Silver, then Bronze, and returns the first tier the coins cover, or null when none is covered. I check from the top rather than assuming the costs rise with the tier. The values come from the server, and nothing in this class enforces bronze ≤ silver ≤ gold. So "highest" means highest tier among the affordable ones, not the most expensive. I say this in the method's comment, and I order the enum comment by tier, not by price.

For an example, take bronze = 100, silver = 1000 and gold = 5000. With 1500 coins, a caller today must compare against `Gold` (1500 < 5000, no) and then `Silver` (1500 ≥ 1000, yes) by hand. The new helper returns `RoomLevel.Silver`, and `GetRoomCost(RoomLevel.Silver)` returns 1000, the same value `Silver` returns. With 50 coins, `CanEnterRoom(RoomLevel.Bronze, 50)` is false, matching the existing `50 < 100` check, and the helper returns null.

One edge case deserves a test. If the JSON lacks a key, JsonUtility leaves that int at 0. With gold = 0, any non-negative coin count can "enter" Gold, and the helper returns `RoomLevel.Gold`. That is the honest result for the data as stored, and it matches what a direct `coins < Gold` comparison would conclude. Negative coin counts fail every tier whose cost is 0 or more, so they yield null. I leave profile validation out of this change, because the class deliberately performs no checks.

I also add a one-line comment above each of the `Bronze`, `Silver` and `Gold` properties. Each notes that the property is the entry cost for that tier and gives the enum call that returns the same value. Anyone who finds the property first then learns the lookup exists, and the two paths are visibly documented as reading the same field.

A test should do several things. It should set each tier through `SetRoomCost` and read it back through both the property and `GetRoomCost`. It should check `CanEnterRoom` at exactly the cost and at one coin below. It should confirm `GetHighestAffordableRoom` with ordered costs, with unordered costs such as silver above gold, and with too few coins. It should assert that an out-of-range cast throws. Finally, it should check that JsonUtility output for a populated instance is unchanged, with the same keys and values as before.

@@ -3,12 +3,24 @@
  * JsonUtility, reads and writes the private [SerializeField] fields. The public properties are
  * plain pass-throughs with no checks. Because field names are the serialized keys, renaming a
  * field changes which data it maps to.
+ *
+ * The bronze, silver and gold fields hold the coin cost of entering each room tier. The
+ * RoomLevel lookups below read and write those same fields, so they add no serialized data.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class PlayerInfo
 {
+    // Room tiers, ordered from the lowest tier to the highest. This type is not a
+    // serialized field, so it does not change the stored JSON.
+    public enum RoomLevel
+    {
+        Bronze = 0,
+        Silver = 1,
+        Gold = 2
+    }
+
     [SerializeField]
     private string name;
     [SerializeField]
@@ -48,6 +60,7 @@
         }
     }
 
+    // Entry cost of the bronze room; GetRoomCost(RoomLevel.Bronze) returns the same value.
     public int Bronze
     {
         get
@@ -61,6 +74,7 @@
         }
     }
 
+    // Entry cost of the silver room; GetRoomCost(RoomLevel.Silver) returns the same value.
     public int Silver
     {
         get
@@ -74,6 +88,7 @@
         }
     }
 
+    // Entry cost of the gold room; GetRoomCost(RoomLevel.Gold) returns the same value.
     public int Gold
     {
         get
@@ -190,4 +205,64 @@
             newVerAddr = value;
         }
     }
+
+    // Returns the coin cost of entering the given room tier.
+    public int GetRoomCost(RoomLevel level)
+    {
+        switch (level)
+        {
+            case RoomLevel.Bronze:
+                return bronze;
+            case RoomLevel.Silver:
+                return silver;
+            case RoomLevel.Gold:
+                return gold;
+            default:
+                throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
+
+    // Stores the coin cost of entering the given room tier, as the matching property would.
+    public void SetRoomCost(RoomLevel level, int cost)
+    {
+        switch (level)
+        {
+            case RoomLevel.Bronze:
+                bronze = cost;
+                break;
+            case RoomLevel.Silver:
+                silver = cost;
+                break;
+            case RoomLevel.Gold:
+                gold = cost;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("level");
+        }
+    }
+
+    // True when the given coins cover the entry cost of the room tier.
+    public bool CanEnterRoom(RoomLevel level, int coins)
+    {
+        return coins >= GetRoomCost(level);
+    }
+
+    // Returns the highest room tier the given coins can enter, or null when none is affordable.
+    // Tiers are checked from Gold down, so the result does not assume the costs are ordered.
+    public RoomLevel? GetHighestAffordableRoom(int coins)
+    {
+        if (CanEnterRoom(RoomLevel.Gold, coins))
+        {
+            return RoomLevel.Gold;
+        }
+        if (CanEnterRoom(RoomLevel.Silver, coins))
+        {
+            return RoomLevel.Silver;
+        }
+        if (CanEnterRoom(RoomLevel.Bronze, coins))
+        {
+            return RoomLevel.Bronze;
+        }
+        return null;
+    }
 }
